Saving visual settings to a file stores the colors, lights, grid and G-code view options, but not the splitter width choices. Loading a saved visual profile therefore leaves the panel splitters as they were. The splitter settings should be saved and restored with the rest of the visual profile.

SaveColorSettings writes one "Name = value" line per control. It covers the color buttons, the combos, the text boxes, four numeric boxes and seven check boxes. LoadColorSettings reads those names back into the same controls. The three splitter controls on the form are NudSplitterWidth, CBSplitterAdjust and CBSplitterApplyOnlyVisible, and none of them appears in either list. A user who tunes the splitters and saves a visual profile gets a file without them, so the profile is incomplete.

I will follow the pattern already used for the other explicit controls. The numeric width is written as Value.ToString() and read back through SafeLoader.Load, like NUDPrintBedGridSpace. The two check boxes are written as Checked.ToString() and read back with bool.Parse, like the light and grid boxes. The stored format does not change shape, because this only adds three more "Name = value" lines. Older files lack these names, so the existing ContainsKey checks leave the splitter controls untouched when loading them. Programs that only look up the names they know skip the new lines.

Order matters on load, because the splitter handlers react to every change. Setting the width value raises NudSplitterWidth_ValueChanged. Setting either check box raises its CheckedChanged handler, and each of these calls Main.main.AdjustSplitterWidth with the current enabled state and the "apply only visible" state. I restore the width first, then CBSplitterApplyOnlyVisible, and finally CBSplitterAdjust. CBSplitterAdjust also sets NudSplitterWidth.Enabled, so whichever handlers fire, the last call uses the final values. I put these lines after the existing bool.Parse lines. A malformed value there still throws FormatException, as for the other boxes, but it can then only stop the splitter part of the load. A test should save with a width of 6, adjust checked and apply-only-visible unchecked, then change the controls and load the file back.

With those values the file gains "NudSplitterWidth = 6", "CBSplitterAdjust = True" and "CBSplitterApplyOnlyVisible = False". Loading it today leaves the splitters as they are. With the new lines, loading ends in AdjustSplitterWidth(6, true). A file saved with adjust unchecked restores a disabled width box and AdjustSplitterWidth(3, ...).

@@ -628,6 +628,11 @@
             stringBuilder.AppendLine(CBLightEnabled03.Name + " = " + CBLightEnabled03.Checked.ToString());
             stringBuilder.AppendLine(CBLightEnabled04.Name + " = " + CBLightEnabled04.Checked.ToString());
 
+            // Splitter layout choices are part of the visual profile too.
+            stringBuilder.AppendLine(NudSplitterWidth.Name + " = " + NudSplitterWidth.Value.ToString());
+            stringBuilder.AppendLine(CBSplitterAdjust.Name + " = " + CBSplitterAdjust.Checked.ToString());
+            stringBuilder.AppendLine(CBSplitterApplyOnlyVisible.Name + " = " + CBSplitterApplyOnlyVisible.Checked.ToString());
+
             File.WriteAllText(@file, stringBuilder.ToString());
         }
 
@@ -713,6 +718,12 @@
             if (a.ContainsKey(CBShowMark.Name)) CBShowMark.Checked = bool.Parse(a[CBShowMark.Name]);
             if (a.ContainsKey(CBShowPrintGrid.Name)) CBShowPrintGrid.Checked = bool.Parse(a[CBShowPrintGrid.Name]);
             if (a.ContainsKey(CB3DShowEdges.Name)) CB3DShowEdges.Checked = bool.Parse(a[CB3DShowEdges.Name]);
+            // Splitter settings are restored last: the width first, then the two boxes, so the
+            // AdjustSplitterWidth call raised by their handlers ends with the loaded values.
+            // Files saved without these names leave the splitters as they are.
+            if (a.ContainsKey(NudSplitterWidth.Name)) SafeLoader.Load(NudSplitterWidth, a[NudSplitterWidth.Name]);
+            if (a.ContainsKey(CBSplitterApplyOnlyVisible.Name)) CBSplitterApplyOnlyVisible.Checked = bool.Parse(a[CBSplitterApplyOnlyVisible.Name]);
+            if (a.ContainsKey(CBSplitterAdjust.Name)) CBSplitterAdjust.Checked = bool.Parse(a[CBSplitterAdjust.Name]);
         }
 
         /// <summary>
